The equipment detail view model says the same things in several places. Its card-only constructor is a near copy of the general one. The "this client's equipment" filter is written once for the picker list and again for matching the user's pick. The fault type lookups are more roundabout than they need to be. If one copy changes, what the picker offers and what can be matched could drift apart. Please tidy this so each rule lives in one place, with the same behaviour for every caller. The one exception: the card-only form given no card should behave like the general form given no card, instead of failing.

The class has two constructors. One takes an optional existing JobCardEquipment and an optional JobCard. The other takes only a JobCard. The card-only one repeats the general one almost line for line. It marks the record as new, copies the card's Client into ClientOid, builds both description lists, sets the title, and builds a fresh JobCardEquipment with a new Oid and both dates set to now. Calling the general constructor with no equipment and the same card already does all of this. The only difference is how the new record gets its JobCard link: the card-only form reads jobCard.Oid directly, while the general form uses jobCard?.Oid ?? Guid.Empty.

Because the card-only form checks for a null card before reading Client and then dereferences it anyway, a null card there gets through both list builds and the title, then throws a NullReferenceException while building the model. That is an accident of the copy rather than a contract. The page that opens this screen for a new item passes the tabbed page's current card, so in practice the card is set.

My plan is to have the card-only constructor chain to the general one with null equipment and the given card, and keep an empty body. The result for a real card is identical: IsNewEquipment is true, ClientOid comes from the card before the lists are built, the title reads "Add Equipment", and the new record links to the card's Oid. For a null card, the new record now gets Guid.Empty and ClientOid stays Guid.Empty, just as the general form already does. The task asks for exactly this, and the comment above that constructor needs to say so.

I also considered keeping both constructors and moving the shared body into a private initialiser. That still leaves two entry points that can drift, and it does not remove the null-card difference. Chaining removes the second body entirely. Overload resolution is unaffected. The call with a single JobCard still picks the one-parameter constructor. The call with an item and a card still picks the general one. The chained call passes two arguments, so it cannot resolve back to itself.

The second piece of duplication is the client filter. PopulateEquipmentList builds the picker's strings from LocalRepository.EquipmentList filtered on Client == ClientOid. GetSelectedEquipment repeats that filter and adds the description match. The comment on GetSelectedEquipment stresses that it searches "the list that is offered". Today that is only true because two lambdas happen to agree. I want one private property that yields the current client's equipment in repository order, read by both methods. It should be a deferred query rather than a stored list. That way it always reflects the current ClientOid and the repository's current contents, exactly as the two inline queries do now. Returning an IEnumerable of Equipment needs System.Collections.Generic, which the file does not import yet. The type name Equipment still resolves to the model type in a type-argument position despite the Guid property of the same name, as the existing ObservableCollection<Equipment> already shows.

Error behaviour should stay as it is. If the repository's list is null, Where throws an ArgumentNullException when the query is built. In PopulateEquipmentList that happens inside the try, so it is swallowed and the empty starting list remains, as today. In GetSelectedEquipment it propagates, as it does today.

GetSelectedEquipment also assigns selectedItem.Description back to its own Description parameter. Nothing reads that parameter afterwards, so the assignment does nothing and only suggests that the description is stored somewhere. I will drop it. The method will find the first client item whose description matches and, if there is one, set the Equipment property. That still raises the change notification and stores only the Oid, as the existing comment says.

Here is an example. Suppose ClientOid is A and the repository holds Drill for client A with oid1, Drill for client B with oid2, and Saw for client A with oid3. Today the picker list is Drill, Saw, and picking "Drill" stores oid1. After the change the shared query yields the first and third items, so the list is still Drill, Saw and "Drill" still stores oid1. Picking "Hammer" matches nothing and leaves Equipment untouched, as before.

In FaultTypeDescription, the getter first allocates a throwaway FaultType and then overwrites it in one of two branches, each ending in Where(...).FirstOrDefault(). I will fold it into a single conditional expression using FirstOrDefault with a predicate, and keep the same two conditions and the same order. With no stored fault type, or Guid.Empty, it still takes the first entry whose Fault is not null. Otherwise it takes the entry whose Oid matches. When nothing is found, faultType is null and reading Fault still throws inside the try. The catch still calls Crashes.TrackError and returns an empty string. A null FaultTypeList makes FirstOrDefault throw ArgumentNullException instead of Where doing so, and that is caught the same way. The existing comment about the two cases still applies and moves with the expression.

GetSelectedFaultType reads LocalRepository.FaultTypeList directly even though the class exposes FaultTypeList, whose getter returns that very collection. Going through the property and using FirstOrDefault with a predicate makes it match the getter above. It still takes the first fault type with equal Fault text across all fault types, writes the Oid straight to the model, and raises no notification, so its comment stays true.

Nothing else has to move. The forwarding properties still depend on JobCardEquipment being set, and both constructors still guarantee that, now through a single body. Tests should cover several cases. A view model built from a card alone should have IsNewEquipment true, the "Add Equipment" title, ClientOid equal to the card's Client, and JobCard equal to the card's Oid. Built from a null card, it should give Guid.Empty for both instead of throwing. With the sample data above, EquipmentDescriptionList should be Drill, Saw, and GetSelectedEquipment("Drill") should give oid1. FaultTypeDescription should return an empty string when the stored fault type matches nothing.

@@ -12,6 +12,7 @@
 using TorsaTo.Views;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -198,14 +199,11 @@
             get {
                 try
                 {
-                    FaultType faultType = new FaultType();
-
                     // With no fault type stored, this shows the first fault type that has a Fault
                     // text; otherwise it shows the one whose Oid matches.
-                    if (this.JobCardEquipment.FaultType == null || this.JobCardEquipment.FaultType == Guid.Empty)
-                        faultType = FaultTypeList.Where(i => i.Fault != null).FirstOrDefault();
-                    else
-                        faultType = FaultTypeList.Where(i => i.Oid == this.JobCardEquipment.FaultType).FirstOrDefault();
+                    FaultType faultType = this.JobCardEquipment.FaultType == null || this.JobCardEquipment.FaultType == Guid.Empty
+                        ? FaultTypeList.FirstOrDefault(i => i.Fault != null)
+                        : FaultTypeList.FirstOrDefault(i => i.Oid == this.JobCardEquipment.FaultType);
 
                     return faultType.Fault;
                 }
@@ -252,40 +250,34 @@
         }
 
         /// <summary>
-        /// Always creates new equipment for the given card. ClientOid comes from the card before
-        /// the lists are built, and the new record is linked to jobCard.Oid.
+        /// Always creates new equipment for the given card, exactly as the general constructor
+        /// does with no existing equipment: ClientOid comes from the card before the lists are
+        /// built, and the new record is linked to jobCard.Oid, or to Guid.Empty without a card.
         /// </summary>
         public JobCardEquipmentDetailViewModel(JobCard jobCard)
-        {
-            IsNewEquipment = true;
-            if (jobCard != null)
-            {
-                ClientOid = jobCard.Client;
-            }
-            PopulateEquipmentList();
-            PopulateFaultTypeList();
-
-            Title = IsNewEquipment ? "Add Equipment" : "Edit Equipment";
-            this.JobCardEquipment = new JobCardEquipment()
-            {
-                Oid = Guid.NewGuid(),
-                DateBookedIn = DateTime.Now,
-                DateReturned = DateTime.Now,
-                JobCard = jobCard.Oid,
-            };
-        }
-
-
-        /// <summary>
-        /// Lists the descriptions of equipment whose Client equals ClientOid, in repository order,
-        /// keeping duplicates. Any exception is swallowed, which leaves the previous list
-        /// (initially empty) in place.
+            : this(null, jobCard)
+        {
+        }
+
+        /// <summary>
+        /// The equipment offered on this screen: repository entries whose Client equals ClientOid,
+        /// in repository order. Both the description list and GetSelectedEquipment read from here,
+        /// so what is offered and what can be matched cannot drift apart.
+        /// </summary>
+        IEnumerable<Equipment> ClientEquipment
+        {
+            get { return LocalRepository.EquipmentList.Where(c => c.Client == this.ClientOid); }
+        }
+
+        /// <summary>
+        /// Lists the descriptions of ClientEquipment, keeping duplicates. Any exception is
+        /// swallowed, which leaves the previous list (initially empty) in place.
         /// </summary>
         void PopulateEquipmentList()
         {
             try
             {
-                EquipmentDescriptionList = new ObservableCollection<string>(LocalRepository.EquipmentList.Where(c => c.Client == this.ClientOid).Select(c => c.Description));
+                EquipmentDescriptionList = new ObservableCollection<string>(ClientEquipment.Select(c => c.Description));
             }
             catch (Exception) { }
         }
@@ -309,11 +301,10 @@
         /// </summary>
         public void GetSelectedEquipment(string Description)
         {
-            var selectedItem = LocalRepository.EquipmentList.Where(i => i.Client == this.ClientOid && i.Description == Description).FirstOrDefault();
+            var selectedItem = ClientEquipment.FirstOrDefault(i => i.Description == Description);
 
             if (selectedItem != null)
             {
-                Description = selectedItem.Description;
                 // Goes through the Equipment property so the change is announced; only the Oid is
                 // stored.
                 Equipment = selectedItem.Oid;
@@ -326,7 +317,7 @@
         /// </summary>
         public void GetSelectedFaultType(string Fault)
         {
-            var selectedItem = LocalRepository.FaultTypeList.Where(i => i.Fault == Fault).FirstOrDefault();
+            var selectedItem = FaultTypeList.FirstOrDefault(i => i.Fault == Fault);
 
             if (selectedItem != null)
             {
